Editing a banner or a discount banner with a new image saves the upload under the file name the browser sent. If two banners are ever edited with files that share a name, such as "banner.jpg", the second upload overwrites the first file on disk. The first banner then silently shows the other banner's picture. Adding a discount banner already avoids this by giving each upload a unique name.

Both edit actions should store every newly uploaded image under its own unique name, so that no upload can replace an image another banner still uses.

Both edit actions build the stored name the same way. EditBanner takes `Path.GetFileName(BannerImage.FileName)`, combines it with `Server.MapPath("/BannerImage/")`, calls `SaveAs` on that path and records `"/BannerImage/" + file` on the row. EditDiscountBanner does the same under `/DiscountBanner/`. The name on disk is therefore whatever the client's file was called. The doc comment on EditBanner even states this: a later upload with the same name replaces the earlier file.

That is the bug. Banner rows hold a path, not a copy of the image. If banner 1 is edited with a file called "sale.jpg", its BannerImage becomes "/BannerImage/sale.jpg". Later, banner 2 is edited with a different picture that happens to be called "sale.jpg" too. `SaveAs` overwrites the same physical file, and banner 2 also gets "/BannerImage/sale.jpg". Both rows now point at the second picture, and the first banner's image is gone for good. Nothing warns the admin, because the action reports "Banner Updated Successfully!" both times. Common camera and export names make this collision likely.

The add action for discount banners already handles this correctly. It builds `"Discount_Banner" + Guid.NewGuid() + Path.GetExtension(...)` and saves under that name. It even carries a comment contrasting itself with EditDiscountBanner, which keeps the client's name. So the program already has a naming scheme in use, and the fix is to apply it to the edit paths as well.

I want the naming logic in one place, not copied a third and fourth time. I plan a small private helper in this partial class. It takes the posted file, the site-relative folder and a name prefix. It builds prefix + GUID + extension, maps the folder, saves the file and returns the site-relative path to store. DiscountBanner, EditDiscountBanner and EditBanner all call it. DiscountBanner keeps its "Discount_Banner" prefix and "/DiscountBanner/" folder, so its stored paths have exactly the shape they have today. EditDiscountBanner uses the same prefix, so discount images look alike however they arrived. EditBanner uses "/BannerImage/" with a "Banner" prefix. The folder part of each stored path stays the same, so the views that render these paths need no change.

I considered another way. It would keep the client name and add a counter or check `File.Exists` before saving. That races between two admins saving at once, and it still has to invent a name anyway. A GUID per upload is simpler and matches what the add action already does. Another thought was to delete the banner's previous file when a new one arrives. I am not doing that. Another row might share that file from before this fix, so deleting it could break a banner that is still live. Leaving the old file on disk is the safe choice, at the cost of some orphaned images.

The guards around the upload stay untouched. `UploadType.AnyNotImage` still runs first. The helper is only reached inside the existing `BannerImage != null && BannerImage.ContentLength > 0` checks, so a missing or empty file still leaves BImage as "" in the edit actions. The current image is then kept, as the existing comments say. In DiscountBanner, an empty file still adds the banner with no image, which matches that method's doc comment. `Path.GetExtension` works on the raw `FileName` even when a browser sends a full client path, so there is no need to strip it with `GetFileName` first. The extension is still taken from the client name, so the stored name ends in ".jpg", ".png" and so on as before.

Some comments become false and must change with the code. The EditBanner summary should say that each upload gets a new unique name and never replaces another banner's image. The comment in DiscountBanner that says EditDiscountBanner keeps the client's name should instead say both actions now name files the same way. I also add a short comment where the edit actions call the helper, so nobody goes back to the client name later.

One visible side effect is worth noting. Before, re-uploading a file with the same name as the banner's current image reused the same URL, so browsers and proxies could keep showing the cached old picture. Now every edit yields a new URL, such as "/BannerImage/Banner3f2a…​.jpg", so the change shows at once. The uses of EditBanner elsewhere in the program include the GET overload taking `int? BannerId`. The POST signature and its parameter names stay exactly as they are, so model binding and any links keep working.

A test should pin down the collision case. It edits two active banners, each posting a file named "sale.jpg", and asserts two things. The stored BannerImage values differ and both start with "/BannerImage/Banner". The file saved for the first banner still exists with its original content after the second save. A second case posts no file and checks that BannerImage is unchanged. A third covers DiscountBanner and checks that its stored path still starts with "/DiscountBanner/Discount_Banner" and ends with the client file's extension.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Updates title, description, active flag and, if a file is posted, the image of an active
-        /// banner. The posted file keeps its client file name, so a later upload with the same name
-        /// replaces the earlier file in /BannerImage/.
+        /// banner. A posted file is stored under a new unique name in /BannerImage/, so it never
+        /// replaces an image that another banner still points to.
         /// </summary>
         [HttpPost]
         public ActionResult EditBanner(Tbl_Banner banner, HttpPostedFileBase BannerImage, string BannerPk, string BannerActive)
@@ -37,12 +37,8 @@
                 if (BannerImage != null && BannerImage.ContentLength > 0)
                 {
 
-                    var file = Path.GetFileName(BannerImage.FileName);
-                    string path = Path.Combine(Server.MapPath("/BannerImage/"), file);
-
-                    BImage = "/BannerImage/" + file;
-
-                    BannerImage.SaveAs(path);
+                    // A fresh name per upload keeps images used by other banners intact.
+                    BImage = SaveBannerImage(BannerImage, "/BannerImage/", "Banner");
                 }
 
                 BList.Title = banner.Title;
@@ -243,15 +239,8 @@
             {
                 if (BannerImage != null && BannerImage.ContentLength > 0)
                 {
-                    var uniqueName = Guid.NewGuid();
-                    // The GUID makes each stored name unique here, unlike EditDiscountBanner,
-                    // which keeps the client's file name.
-                    var file ="Discount_Banner" + uniqueName.ToString() + System.IO.Path.GetExtension(BannerImage.FileName);
-                    string path = System.IO.Path.Combine(Server.MapPath("/DiscountBanner/"), file);
-                    string BImage = "/DiscountBanner/" + file;
-
-                    BannerImage.SaveAs(path);
-                    DList.BannerImage = BImage.ToString();
+                    // The GUID makes each stored name unique, the same as in EditDiscountBanner.
+                    DList.BannerImage = SaveBannerImage(BannerImage, "/DiscountBanner/", "Discount_Banner");
                 }
 
                 DList.Title = banner.Title;
@@ -330,12 +319,8 @@
                 if (BannerImage != null && BannerImage.ContentLength > 0)
                 {
 
-                    var file = Path.GetFileName(BannerImage.FileName);
-                    string path = Path.Combine(Server.MapPath("/DiscountBanner/"), file);
-
-                    BImage = "/DiscountBanner/" + file;
-
-                    BannerImage.SaveAs(path);
+                    // A fresh name per upload keeps images used by other banners intact.
+                    BImage = SaveBannerImage(BannerImage, "/DiscountBanner/", "Discount_Banner");
                 }
 
                 BList.Title = banner.Title;
@@ -417,5 +402,19 @@
             return View();
 
         }
+
+        /// <summary>
+        /// Saves a posted image in the given site-relative folder under the prefix, a new GUID and
+        /// the client file's extension, and returns the site-relative path to store on the banner.
+        /// The client file name itself is never used, so no upload can overwrite an existing image.
+        /// </summary>
+        private string SaveBannerImage(HttpPostedFileBase image, string folder, string prefix)
+        {
+            var file = prefix + Guid.NewGuid().ToString() + Path.GetExtension(image.FileName);
+            string path = Path.Combine(Server.MapPath(folder), file);
+
+            image.SaveAs(path);
+            return folder + file;
+        }
     }
 }
